The hardware back button on the stacked modal closes everything, even when the user is several pages deep. It should go back one page, as closing a page does, and close the whole modal only when no open page is left before the one showing.

Quick moves must hold up too. Closing a page while another is still being added or removed can land on a page that was already closed, drop the wrong page or shut the modal early. Asking to close during the fade-out must not pop a second modal. Closing the whole modal from code should still work in one call.

The modal already has a notion of stepping back: `ClosePage` returns to the previous child and closes the whole modal only from the first one. `OnBackButtonPressed` ignores that and calls `CloseModal`, so with pages A and B stacked and B showing, one press of back fades out both. The user loses A although they only wanted to leave B. Routing back through `ClosePage` is the natural answer, since that method already contains the rule I want.

That alone is not enough, because back is easy to press quickly and `ClosePage` does not cope well with overlapping moves. It reads the index of `CurrentPage`, moves to the page one position lower, waits 500 ms and then removes whatever sits at the remembered index. For that half second a closed page is still an ordinary child, and nothing marks it as closed. The position is also remembered across a wait in which the collection can change.

A concrete case: the children are A, B, C and C is showing. `ClosePage` at 0 ms takes index 2 and moves to B. `ShowPage` with D at 100 ms makes the children A, B, C, D, and D becomes current at 125 ms. A second `ClosePage` at 200 ms takes index 3 and moves to index 2, which is C, the page the user has just left. At 500 ms C is removed while it is showing, leaving A, B, D, and at 700 ms the removal at index 3 is out of range for three children.

The other gap is the 25 ms in `ShowPage` between adding the child and making it current. With only A open, showing B at 0 ms and closing at 10 ms still finds A in `CurrentPage`, at index 0, so the entire modal closes. The caller meant to close B. `CurrentPage` is therefore the wrong thing to ask during that window, because it lags behind what has been requested.

I keep two small pieces of state. `closingPages` holds pages that are closed but still in `Children`, and `targetPage` is the page the modal shows or is about to show. `ShowPage` sets the target as soon as the child is added, and `ClosePage` sets it when it steps back. `GetPreviousPage` walks down from the target's position and skips anything in `closingPages`, so a closed page can never be a destination.

In the first example the second close now starts at D, skips C and lands on B. At 500 ms C is removed by reference and at 700 ms D is, leaving A and B with B showing. In the second example the close finds A as the page before B, marks B as closing and makes A the target. When the 25 ms are up, `ShowPage` sees that B is no longer the target and leaves `CurrentPage` alone; B goes at 510 ms and the modal stays open on A.

The alternative I considered is queuing the moves so that each waits for the previous one. It would also be correct, but a press of back during a removal would then sit for up to 500 ms before anything happens, which feels broken on a device. A separate stack of open pages is another option, but it would be a second copy of what `Children` already says. Marking the few pages that are on their way out is less to keep in step.

Showing a page again while it is still being closed needs care, because the pending removal would otherwise take it away after it has reappeared. `ShowPage` therefore drops it from `closingPages` and from `Children` first, then adds it at the end like any new page. The delayed part of `ClosePage` removes a page only if it is still marked as closing. If the page is closed a second time within the same half second, the earlier wait removes it a little sooner than usual, which I accept because it is no longer the target.

Closing the whole modal has the same overlap problem in a worse form. `CloseModal` fades and then pops, so a second call during the fade would ask for a second pop, and that could take a modal underneath. With back now leading there from the first page, repeated presses reach it easily. I keep the running close in `modalClosing` and hand the same task to anyone who asks again, so every caller still waits until the pop is done. `ClosePage` joins it as well, rather than changing pages under a fading modal. Once that task has completed, the next call starts a new close.

For callers little changes. The check-in controllers and the settings panel create the modal with a single page and run the fade-in, so until they stack another page, back closes the modal for them as it does now. `CloseModal` still returns a `Task` and closes everything whatever the depth. A modal with no pages has no previous page either, so `ClosePage` simply closes it. One thing still has to be checked: code elsewhere that assigns `CurrentPage` directly would not move the target, though with swiping disabled I think that is unlikely.

The header comment says the modal closes when the first page is showing, and the comment in `OnBackButtonPressed` says back behaves like `CloseModal`. Both become wrong and need new wording. The press is still always consumed, so the system never handles it itself. I also want the new fields to explain why they exist, because the lag between target and current page is not obvious.

Tests should pin down the pages that remain and the one that is current. The useful sequences are back from the second page, back from the first page, the A, B, C, D sequence above, a close within 25 ms of a show, and a page shown again before its removal is due. One more should call `CloseModal` twice during the fade and expect a single pop, with both tasks finishing together. The delays are fixed in the code, so such tests have to wait them out in real time.

@@ -1,9 +1,11 @@
 /*
  * Modal page that stacks content pages as carousel children, with swiping turned off so moves
  * happen only through code. ShowPage adds a page and moves to it. ClosePage steps back to the
- * previous page and removes the closed one afterwards, or closes the whole modal when the first
- * page is showing. Closing fades the page out before it is popped.
+ * previous open page and removes the closed one afterwards, or closes the whole modal when no
+ * open page is left before it. The back button does the same as ClosePage. Closing fades the
+ * modal out before it is popped.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,6 +15,18 @@
 {
     public class OverFullScreenModalView : CarouselPage
 	{
+        // Closed pages that stay in Children until the move away from them has finished.
+        private readonly List<ContentPage> closingPages = new List<ContentPage>();
+
+        // The page the modal shows or is about to show. CurrentPage lags behind it while a new
+        // page is being added.
+        private ContentPage targetPage;
+
+        // The running or last close of the whole modal, null before the first one.
+        private Task modalClosing;
+
+        private bool IsModalClosing => modalClosing != null && !modalClosing.IsCompleted;
+
         public OverFullScreenModalView(Page initialPage) : this()
         {
             ShowPage(initialPage);
@@ -46,36 +60,62 @@
 			// Any page that is not a ContentPage throws InvalidCastException here.
 			var contentPage = (ContentPage) page;
 			PreparePage(contentPage);
+            // A page shown again while it is still being closed goes back to the end.
+            if (closingPages.Remove(contentPage))
+            {
+                Children.Remove(contentPage);
+            }
+
 		    Children.Add(contentPage);
+            targetPage = contentPage;
 
-            // The new child is only made current 25 ms after it has been added.
+            // The new child is only made current 25 ms after it has been added, unless another
+            // move has replaced it by then.
             await Task.Delay(25);
 
-            CurrentPage = contentPage;
+            if (targetPage == contentPage)
+            {
+                CurrentPage = contentPage;
+            }
         }
 
 		public async Task ClosePage()
 		{
-            var index = CarouselPage.GetIndex(CurrentPage);
-            // Index 0 is the first page, which has nothing before it, so the whole modal closes.
-            if (index == 0)
+            var closedPage = targetPage;
+            var previousPage = GetPreviousPage(closedPage);
+            // With no open page to go back to, the whole modal closes.
+            if (previousPage is null || IsModalClosing)
             {
                 await CloseModal();
                 return;
             }
 
-            var destinationPage = GetPageByIndex(index - 1) as ContentPage;
+            closingPages.Add(closedPage);
+            targetPage = previousPage;
+            CurrentPage = previousPage;
 
-            CurrentPage = destinationPage;
-
-            // The closed page stays in Children for 500 ms after the move back and is then removed
-            // by its index.
+            // The closed page stays in Children for 500 ms after the move back and is then removed,
+            // unless it has been shown again in the meantime.
             await Task.Delay(500);
 
-            Children.RemoveAt(index);
+            if (closingPages.Remove(closedPage))
+            {
+                Children.Remove(closedPage);
+            }
         }
 
-        public async Task CloseModal()
+        public Task CloseModal()
+        {
+            // A call during the fade joins the running close, so only one modal is popped.
+            if (!IsModalClosing)
+            {
+                modalClosing = FadeOutAndPop();
+            }
+
+            return modalClosing;
+        }
+
+        private async Task FadeOutAndPop()
         {
             var navigation = Navigation;
             // A page that is not in a navigation stack has nothing to pop, so it returns without
@@ -92,9 +132,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The back button is always consumed, so the system never handles it; the modal closes
-            // as it would through CloseModal.
-            CloseModal();
+            // The back button is always consumed, so the system never handles it; it goes back one
+            // page as ClosePage does.
+            ClosePage();
             return true;
         }
 
@@ -103,5 +143,19 @@
             // A transparent page lets the modal's tinted background show through.
             page.BackgroundColor = Color.Transparent;
         }
+
+        // Returns the nearest page before the given one that is not being closed, or null.
+        private ContentPage GetPreviousPage(ContentPage page)
+        {
+            for (var i = Children.IndexOf(page) - 1; i >= 0; i--)
+            {
+                if (!closingPages.Contains(Children[i]))
+                {
+                    return Children[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
